When the host reports a language that .NET does not recognise as a culture, the whole viewer fails to start, although only the language of its texts is at stake. It should start anyway and keep the UI language already in force. Other start-up failures must still be reported, but must not leave a half-started viewer alive until the host disconnects. Disconnecting after a failed start should raise no second error, and a viewer whose clean-up fails should still be let go of. Normal connecting and disconnecting must behave as today.

OnConnection does four things in one try block: it casts the host object, sets the thread's UI culture from app.MindManagerLanguage, builds and initialises the ViewerComponent, and attaches the URL handler if there is a form. Any exception goes to Utility.HandleError. That is right for the cast, because without the host object there is nothing to view with. It is too harsh for the culture, which only decides the language in which later forms look up their texts.

The culture comes straight from new CultureInfo(app.MindManagerLanguage). That constructor throws when its argument is not a culture it knows, and the throw happens before _component is assigned. So an unusual language setting costs the user the entire viewer, not just translated labels. The failure is out of proportion to its cause, and the cause lies in a value this class does not control.

Take a host that reports the text "English (US)", a display name and not a culture name. Under the present lines the constructor throws, HandleError receives the exception, and _component stays null. With the new lines GetHostUICulture catches the failure and returns the thread's current UI culture, the assignment changes nothing in effect, and the component is built and initialised. With "de-DE" both versions give the German culture.

I catch ArgumentException and nothing wider. CultureNotFoundException derives from it, and so do the exceptions for a null name or an out-of-range identifier, so one clause covers every way the constructor can reject its input. If reading the property itself fails, for instance because the host object is no longer reachable, that is a real connection problem and still ends up in the handler of OnConnection. I keep the property read inside the helper's constructor call so that the same overload is chosen as before.

I considered falling back to a fixed culture such as English. The thread's own culture is the better choice: it is what the viewer would use if this class never touched the setting, and it needs no assumption about which languages are shipped. I also don't report the rejected language. HandleError probably shows something to the user, and an error at every start for a viewer that works would be more annoying than untranslated texts.

The second gap is a failure after the component exists. _component is assigned before Initialize runs, so if Initialize throws, the field holds a component that never finished starting. The URL handler is not attached yet at that point, but whatever the component has already set up in the host probably stays in place until OnDisconnection. Elsewhere in the program InitializeException is thrown and the viewer component catches it, so some start-up failures are probably absorbed there; I leave that type and that path alone and handle only what does reach OnConnection.

For those I release the component in the catch block. The original exception is reported first, then ReleaseComponent runs in its own try, and a failure there is reported as well. Reporting in this order means a problem during clean-up cannot hide the reason for the failed start, and nothing escapes to the host through the new call. Disposing a partly initialised component is not a new demand on it, because OnDisconnection already does exactly that today, only later. One consequence is visible to callers: after such a failure the members that go through _component find null and not a half-built object, which is the state a failed cast already leaves.

The third gap is in OnDisconnection. It reads _component.ViewerForm without considering that the connection may have failed. After the "English (US)" case above, or after a failed cast, _component is null, so that read throws a NullReferenceException and HandleError receives a second, meaningless error when the host disconnects. Since the new clean-up makes null the normal outcome of every failed start, this would become more frequent if I left it. ReleaseComponent therefore returns straight away when there is no component.

Putting the detach and the Dispose call into one method keeps the two paths from drifting apart. The order stays as it is now: first the handler comes off, then the component is disposed. Detaching when nothing was attached is harmless, so the method does not need to know how far the connection got. The finally around the detach matters for the half-built case, where even asking for ViewerForm might fail; the component still gets disposed.

Dispose(bool) needs a small correction for this to hold. Its comment promises that _component ends up null, yet if _component.Dispose throws, the assignment below is never reached and the field keeps the object. The failed start would then still leave a component behind, and disconnecting would dispose it a second time and probably report the same error again. With the assignment in a finally block the promise becomes true in every case. The exception still propagates to whoever called Dispose, as it does now.

I leave the thread's UI culture as set when a later step fails. Undoing it would need another variable, and it does no harm: a host language that was recognised is the right language for the error as well. I also do not restore it on a normal disconnect, because that would change behaviour nobody has a reason to expect.

Tests should pin down four situations with a fake host object, provided the component can be built against one, which still has to be checked. An unknown language must leave CurrentUICulture equal to its previous value and still produce a component, while a known one must be applied. A host object of the wrong type must give one reported error, and the following OnDisconnection none. A failing Initialize must leave the component disposed once, before any disconnect. A component whose Dispose throws must not be disposed again by a second call.

@@ -4,7 +4,8 @@
  * ViewerComponent and subscribes to its form's URL-changing notification, which is re-raised as
  * BrowserUrlLoaded. The IViewer members forward to that component or its form, while the
  * IE-warning members go to RegistryHelper instead. OnDisconnection detaches the handler and
- * disposes the component.
+ * disposes the component. A host language that is not a known culture leaves the UI culture as it
+ * is, and a connection that fails is undone at once, so that no half-built component stays behind.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
         #region Private Variables
         /// <summary>
         /// Created in OnConnection and set to null by Dispose; every IViewer member except the
-        /// IE-warning ones reaches through it.
+        /// IE-warning ones reaches through it. After a connection that failed it is null as well.
         /// </summary>
         private ViewerComponent _component = null;
         #endregion
@@ -67,8 +68,9 @@
                 var app = (Elnerex.MindManager.Interop.Application)application;
                 // The cast throws if the host passes another object type, and that is caught
                 // below. The culture is set before the component is built, so forms created
-                // afterwards on this thread look up localized resources in the host's language.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(app.MindManagerLanguage);
+                // afterwards on this thread look up localized resources in the host's language,
+                // or in the thread's present one if the host's is not a known culture.
+                Thread.CurrentThread.CurrentUICulture = GetHostUICulture(app);
 
                 _component = new ViewerComponent(application);
                 _component.Initialize();
@@ -80,80 +82,130 @@
             catch (Exception ex)
             {
                 // A failure here, including the cast or Initialize, goes to Utility.HandleError
-                // instead of propagating back to the host.
-                Utility.HandleError(ex);
+                // instead of propagating back to the host. It is reported before the clean-up, so
+                // a second failure there cannot hide it.
+                Utility.HandleError(ex);
+                try
+                {
+                    ReleaseComponent();
+                }
+                catch (Exception releaseEx)
+                {
+                    Utility.HandleError(releaseEx);
+                }
             }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
+            try
+            {
+                // Does nothing after a failed connection, which was reported and undone already.
+                ReleaseComponent();
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleError(ex);
+            }
+        }
+
+        public void OnAddInsUpdate(ref System.Array custom)
+        {
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleError(ex);
+            }
+        }
+        public void OnStartupComplete(ref System.Array custom)
+        {
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleError(ex);
+            }
+        }
+        public void OnBeginShutdown(ref System.Array custom)
+        {
+            try
+            {
+
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleError(ex);
+            }
+        }
+        #endregion
+
+        #region IDisposable Members
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// In both branches _component ends up null, even if disposing the component throws. A
+        /// second Dispose therefore skips the component and does nothing more.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    if (_component != null)
+                        _component.Dispose();
+                }
+            }
+            finally
+            {
+                _component = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the culture of the host's language, or the thread's present UI culture if the
+        /// host reports a language that is not a known culture.
+        /// </summary>
+        private static CultureInfo GetHostUICulture(Elnerex.MindManager.Interop.Application app)
+        {
+            try
+            {
+                return new CultureInfo(app.MindManagerLanguage);
+            }
+            catch (ArgumentException)
+            {
+                // Only the language of the texts depends on this, so the viewer starts anyway.
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Undoes OnConnection, however far it got. Without a component there is nothing to undo.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            if (_component == null)
+                return;
+
             try
             {
                 // The handler is detached before Dispose, so the form no longer calls back into
                 // this object.
                 if (_component.ViewerForm != null)
                     _component.ViewerForm.OnUrlChanging -= ViewerForm_OnUrlChanging;
+            }
+            finally
+            {
                 Dispose();
             }
-            catch (Exception ex)
-            {
-                Utility.HandleError(ex);
-            }
-        }
-
-        public void OnAddInsUpdate(ref System.Array custom)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                Utility.HandleError(ex);
-            }
-        }
-        public void OnStartupComplete(ref System.Array custom)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                Utility.HandleError(ex);
-            }
-        }
-        public void OnBeginShutdown(ref System.Array custom)
-        {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                Utility.HandleError(ex);
-            }
-        }
-        #endregion
-
-        #region IDisposable Members
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// In both branches _component ends up null. A second Dispose therefore skips the component
-        /// and does nothing more.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_component != null)
-                    _component.Dispose();
-            }
-            _component = null;
-        }
-        #endregion
+        }
 
         private void ViewerForm_OnUrlChanging()
         {
